Making a time out from an Outlook event always moves the user on to the new time out, which is awkward when blocking out several events in a row. A host should be able to choose that the panel stays on the event instead, with today's behaviour as the default. Whenever the panel does stay, including when no time out is handed back to open, it should show the event as it now stands, not as it was before. If the user has gone on to another event while one is saving, the outcome must not mark, block or put an error on the one now shown.

After a successful save, MakePlannedAsync sets _made, raises OnChanged and then, if the reply carries a Planned block, raises OnSlide with a PlannedSlide for it. That suits someone who makes one time out and wants to adjust it. It does not suit someone working down a list of events, who is taken away from the event each time. The component gives a host no say in this: OnSlide fires whenever there is something to open.

A host could leave OnSlide unbound, and the callback would then do nothing. That only suppresses the navigation, though. The panel would sit on the _event it held before the save, whose PlannedId is still null, while only the private _made flag knows better. The same staleness exists today when the reply has neither a problem nor a Planned block. So staying put needs two things: a way to ask for it, and a fresh read of the event whenever nothing else is opened.

I want a bool parameter, StayOnEvent, off by default. The roster's slideout host builds this component through a render tree builder, and an optional parameter leaves that code compiling and the navigation as it is. A bool also says what the host means more plainly than an unbound callback, and a host can keep OnSlide bound for its other uses while it sets the flag. The comment on OnSlide has to say that the callback is not raised in that mode.

For the fresh read I considered filling PlannedId in locally from the block in the reply. That would need a writable property or a record copy on the DTO, and nothing here establishes either. It would also guess that no other detail of the event changes on the server. Asking GetOutlookEventAsync again with the id of the current request uses a call the component already relies on and shows what is really stored. If the request has been cleared in the meantime, there is nothing worth reading and RefreshAsync returns at once.

A failure of that second read needs care. By then the time out exists, so passing the exception to the outer catch would put a message in _failure that probably reads as though the save itself failed. RefreshAsync therefore swallows its own exception and leaves the earlier details in place. CanMake still returns false, because _made stays true whatever the re-read brings, so a failed or lagging read cannot offer the action a second time. I also leave _loading alone: the event is already on screen, and _busy covers the wait.

Staying on the panel makes it normal to move to the next event while a save is still running, and the present lines handle that badly. A load resets _made and _busy and takes a new number from _seq, but the save never looks at that number. Its late answer sets _made, _failure and _busy on whatever is shown by then. The load already has the right test for this, so the save can note _seq when it starts and touch the panel's state only while the number still matches. The re-read uses the same noted number and does not take a new one; otherwise the finally block would no longer match and _busy would stay true.

Take my own event A with PlannedId null, and a save that answers with a block whose id is T1. Today OnSlide receives PlannedSlide(T1), and with StayOnEvent off it still does. With StayOnEvent on, OnChanged is raised, OnSlide is not, and A is read again, so _event should then carry its planned id. Now suppose A's save starts with _seq at 4 and the user opens B, which makes it 5. Today A's answer sets _made to true and CanMake becomes false for B, although B has never been blocked out. With the check, 4 does not equal 5 and B stays available.

There is a cost: if A is refused after the user has moved to B, the refusal is not shown. Putting A's problem text under B would be misleading, and A can be opened again to see how it stands. OnChanged is still raised for a late success, since the list has changed whichever event is showing. With the option off, OnSlide also still follows a late success, because the task does not ask for that navigation to change.

Tests should pin down that the default raises OnSlide once and does no second read when a block comes back, and that the option raises OnChanged without OnSlide and reads the event again. A reply with neither a problem nor a block should also cause a re-read. A re-read that throws should leave _failure null and the action unavailable. Finally, a save answered after another event is opened should leave that event's _made, _busy and _failure untouched, even when the second event has a save of its own under way.

@@ -28,11 +28,16 @@
     /// in or out of range.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
     /// <summary>The time out just made is worth opening. The parent opens
-    /// *that*, not this: Request is taken.</summary>
+    /// *that*, not this: Request is taken. Not raised when
+    /// <see cref="StayOnEvent"/> is set.</summary>
     [Parameter] public EventCallback<RosterSlide> OnSlide { get; set; }
+    /// <summary>Stay on the event once its time out is made, for blocking
+    /// out several in a row. Off by default: the time out is opened.</summary>
+    [Parameter] public bool StayOnEvent { get; set; }
 
     /// <summary>
-    /// Only my own event with no planned time yet can be blocked out, and only once per opening.
+    /// Only my own event with no planned time yet can be blocked out, and only once per opening,
+    /// whatever a re-read after making it brings back.
     /// </summary>
     private bool CanMake => _event is { Mine: true, PlannedId: null } && !_made && !_busy;
 
@@ -49,7 +54,8 @@
         _made = _busy = false;
         _loading = true;
         // Each load takes a new sequence number; a reply is kept only while it is still the
-        // latest, so a slow answer for an earlier event cannot overwrite a later one.
+        // latest, so a slow answer for an earlier event cannot overwrite a later one. A save
+        // notes the number of the event it started from and is held to the same rule.
         var seq = ++_seq;
         try
         {
@@ -60,11 +66,34 @@
         finally { if (seq == _seq) _loading = false; }
     }
 
+    /// <summary>
+    /// Reads the event shown again after its time out was made, so the panel that stays open
+    /// tells how it now stands.
+    /// </summary>
+    private async Task RefreshAsync(int seq)
+    {
+        // Moved on or closed meanwhile: nothing here to bring up to date.
+        if (seq != _seq || _for is not { } slide) return;
+        try
+        {
+            var result = await Api.GetOutlookEventAsync(slide.Id);
+            if (seq == _seq) _event = result;
+        }
+        catch (Exception)
+        {
+            // The time out is made all the same. An error here would read as if it were not, so
+            // the earlier details stay; _made keeps it from being made twice.
+        }
+    }
+
     private async Task MakePlannedAsync()
     {
         var e = _event;
         // A second click while saving is ignored.
         if (e is null || _busy) return;
+        // Another event may be open by the time the answer comes; the flags and the failure are
+        // then that one's, and are left alone.
+        var seq = _seq;
         _busy = true;
         _failure = null;
         try
@@ -72,14 +101,16 @@
             var result = await Api.MakePlannedFromOutlookAsync(new OutlookMakePlannedRequest { Id = e.Id });
             // A refusal comes back as a problem to show, not an exception, and leaves the event as
             // it was.
-            if (result.Problem is { } problem) { _failure = problem; return; }
-            _made = true;
+            if (result.Problem is { } problem) { if (seq == _seq) _failure = problem; return; }
+            if (seq == _seq) _made = true;
             await OnChanged.InvokeAsync();
-            if (result.Planned is { } block)
+            if (!StayOnEvent && result.Planned is { } block)
                 await OnSlide.InvokeAsync(new PlannedSlide(block.Id));
+            else
+                await RefreshAsync(seq);
         }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
-        finally { _busy = false; }
+        catch (Exception ex) { if (seq == _seq) _failure = ex.ToUserMessage(); }
+        finally { if (seq == _seq) _busy = false; }
     }
 
     private Task CloseAsync() => OnClose.InvokeAsync();
